The shared GUI tests cover only one side of several behaviours. The filter tests never show that a lowercase "or" is treated as literal text, or that a blank query matches everything. The overlay tests never launch a higher-priority overlay after a lower one. The command tests never run a command that succeeds, or one that does not require a parameter. The widget tests never check widgets that only touch at an edge, or a custom layout surviving a JSON round trip. These gaps should be closed so that regressions in the shared pieces fail loudly.

The filter tests pin down two operator rules. Uppercase AND joins terms within a group, and uppercase OR separates groups. The only negative case for case-sensitivity uses "and": "drill and bit" matches "drill and bit set" and does not match "bit and drill". That shows the whole phrase is one term. Nothing says the same holds for a lowercase "or". A parser that splits OR case-insensitively while treating AND strictly would pass today's tests. I want a sibling case. For "drill or saw", "Drill or Saw blade" should match, because the phrase appears when case is ignored. "band saw" should fail, and "drill" alone should fail. Under a broken parser, "band saw" would match through an "or" group. Under the intended behaviour, it does not.

The empty-filter test checks null and " OR  OR ". Its comment says a query made only of OR separators and blanks counts as empty. The simplest blanks-only query is never checked, so I add a whitespace query matched against "anything". It follows directly from the rule the comment already states, and it costs one line.

The priority test launches the priority-1 overlay first and a priority-0 overlay second, and asserts that the high one stays Current. That covers only half of the priority story. The other half is a high-priority overlay launched after a low one. With equal priorities, the later launch goes on top. I need to show that a higher priority launched later also goes on top, so that a reversed comparison would fail. After that overlay finishes, the low one should be Current again. Its Activations count should be 2: one from its own launch, when it was on top, and one when it is uncovered. That mirrors exactly the sequence the first overlay test asserts for equal priorities.

I also sharpen the existing priority test. The anonymous low overlay becomes a named local. After the high overlay finishes, I assert that the low one becomes Current. I deliberately do not assert its activation count there. It was launched underneath a higher overlay, so whether Activate ran at launch is not something the current tests establish.

For AdvancedCommand, only the failure paths are covered: User turns an exception into a MessageOverlayVM, and Throw rethrows. A handler could wrongly launch an overlay even when the delegate completes normally, and no test would notice. I add a User-mode command whose delegate stores its argument. After executing it with "value", the stored argument should be "value" and OverlayManager.Current should be null. The delegate receiving the execute parameter is probably the contract, since the existing delegates are written as x => ... over that parameter.

The parameter test builds the command with a trailing true. It asserts CanExecute(null) is false and that only Execute(true) runs. It never asserts the positive side of CanExecute. A CanExecute that always returns false would still pass, as long as Execute checks separately. I add Assert.True(command.CanExecute(true)) next to the existing false check.

The requirement is clearly an opt-in flag, because the other constructions in the file omit it. So I add the mirror test: the same factory and delegate without the trailing true. Here CanExecute(null) is true and Execute(null) runs once. This pins down that the option only takes effect when asked for. If the default flipped, every command that reasonably passes null would silently stop running.

For widgets, the overlapping test uses Tools at (0,0,4,4), Reports at (4,0,4,4) and Requests at (3,3,2,2). It yields exactly two overlap conditions. Requests intersects both of the others, so Tools and Reports must not be reported against each other. That is an edge-sharing pair, and the behaviour is only implied by a count. I make it explicit: those two widgets alone should validate empty on the portal dashboard. They should also validate empty on the admin dashboard, which accepts the wider (4,0,6,4) widget. An off-by-one in the overlap check, using <= where < is meant, would then fail with a direct message instead of a changed count.

JSON round-tripping is tested only for the defaults. A custom layout could use values the defaults never exercise, so I serialize the two adjacent widgets, deserialize them, and check three things. The parsed list has two entries, re-serializing gives the same string, and the parsed widgets still validate empty for the portal. SerializeCustomDashboard already accepts a List<CustomDashboardWidget> in the existing round-trip test, so calling it the same way is safe.

Every new call already appears in the file in the same form. That covers the MultiTermFilter constructor and IsMatch, CountingOverlay with an optional priority, Launch and Finish, and AdvancedCommand with and without the trailing flag. It also covers CustomDashboardWidget's five-argument constructor, Validate, and JsonConvert. No import is needed. The header comment still describes the scope, and the existing comment about the portal grid being narrower stays true. No existing assertion is weakened; the priority test only gains assertions after its current one.

To compare old and new expectations: "drill or saw" against "band saw" is false under the new test, and today nothing checks it. The adjacent Tools and Reports pair on the portal dashboard produces no conditions. In today's file that shows up only as the overlap count of two from the three-widget list.

Each new test that needs a manager builds its own DisplayManagerInfo, as the file header promises. So no overlay left by one test can leak into the null-Current assertions of another.

@@ -37,12 +37,25 @@
         }
 
         [Fact]
+        public void ALowercaseOrIsPartOfTheTerm()
+        {
+            // Like a lowercase "and", a lowercase "or" is not an operator, so the whole phrase must
+            // appear in the text, ignoring case. If it split groups, "band saw" would match.
+            var filter = new MultiTermFilter("drill or saw");
+            Assert.True(filter.IsMatch("Drill or Saw blade"));
+            Assert.False(filter.IsMatch("band saw"));
+            Assert.False(filter.IsMatch("drill"));
+        }
+
+        [Fact]
         public void EmptyFiltersMatchEverything()
         {
             Assert.True(new MultiTermFilter(null).IsMatch("anything"));
             // A query made only of OR separators and blanks counts as empty, just like null, and
             // matches any text.
             Assert.True(new MultiTermFilter(" OR  OR ").IsMatch("anything"));
+            // A query of blanks alone is empty as well.
+            Assert.True(new MultiTermFilter("   ").IsMatch("anything"));
         }
     }
 
@@ -96,8 +109,30 @@
             high.Launch();
             // This overlay is launched later but has a lower priority, so it does not displace the
             // priority-1 overlay.
-            new CountingOverlay(info).Launch();
+            var low = new CountingOverlay(info);
+            low.Launch();
             Assert.Same(high, info.OverlayManager.Current);
+
+            // Once the priority-1 overlay finishes, the lower one underneath is shown.
+            high.Finish();
+            Assert.Same(low, info.OverlayManager.Current);
+        }
+
+        [Fact]
+        public void AHigherPriorityLaunchedLaterTakesOverAndTheLowerOneResumes()
+        {
+            var info = new DisplayManagerInfo(GuiTypes.AdminGui, null);
+            var low = new CountingOverlay(info);
+            var high = new CountingOverlay(info, 1);
+            low.Launch();
+            high.Launch();
+            Assert.Same(high, info.OverlayManager.Current);
+
+            // As with equal priorities, the covered overlay is activated once at its own launch and
+            // once more when it is shown again.
+            high.Finish();
+            Assert.Same(low, info.OverlayManager.Current);
+            Assert.Equal(2, low.Activations);
         }
 
         [Fact]
@@ -123,6 +158,21 @@
                 ExecuteDelegate = x => throw new InvalidOperationException("thrown"),
             };
             Assert.Equal("thrown", Assert.Throws<InvalidOperationException>(() => thrown.Execute(null)).Message);
+            Assert.Null(info.OverlayManager.Current);
+        }
+
+        [Fact]
+        public void ASuccessfulUserCommandRunsWithItsParameterAndLaunchesNoOverlay()
+        {
+            var info = new DisplayManagerInfo(GuiTypes.AdminGui, null);
+            object received = null;
+            // Without an exception, HandlerType.User has nothing to show, so no overlay appears.
+            var command = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Cla_SaveReportOverlayVM_AnswerCommand, HandlerType.User)
+            {
+                ExecuteDelegate = x => received = x,
+            };
+            command.Execute("value");
+            Assert.Equal("value", received);
             Assert.Null(info.OverlayManager.Current);
         }
 
@@ -156,8 +206,23 @@
                 ExecuteDelegate = x => runs++,
             };
             Assert.False(command.CanExecute(null));
+            Assert.True(command.CanExecute(true));
             command.Execute(null);
             command.Execute(true);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void ACommandWithoutTheParameterRequirementRunsWithNull()
+        {
+            var runs = 0;
+            // The same command without the trailing true: a null parameter is accepted and runs.
+            var command = new AdvancedCommand((a, l, h) => a(), ConditionLocations.Cla_SaveReportOverlayVM_AnswerCommand, HandlerType.User)
+            {
+                ExecuteDelegate = x => runs++,
+            };
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
             Assert.Equal(1, runs);
         }
     }
@@ -199,5 +264,26 @@
             Assert.Equal(new[] { ConditionCodes.DashboardWidgetsOverlap, ConditionCodes.DashboardWidgetsOverlap },
                 CustomDashboardWidget.Validate(overlapping, CustomizationTypes.PortalGuiDashboard).Select(e => e.Condition).ToArray());
         }
+
+        [Fact]
+        public void WidgetsThatOnlyShareAnEdgeAreValidAndRoundTripThroughJson()
+        {
+            // Tools ends at column 4 where Reports begins, so they touch without overlapping and
+            // fit both grids.
+            var adjacent = new List<CustomDashboardWidget>
+            {
+                new CustomDashboardWidget(DashboardWidgetTypes.Tools, 0, 0, 4, 4),
+                new CustomDashboardWidget(DashboardWidgetTypes.Reports, 4, 0, 4, 4),
+            };
+            Assert.Empty(CustomDashboardWidget.Validate(adjacent, CustomizationTypes.PortalGuiDashboard));
+            Assert.Empty(CustomDashboardWidget.Validate(adjacent, CustomizationTypes.AdminGuiDashboard));
+
+            // A custom layout survives serialization just like the defaults do.
+            var json = CustomizationManager.SerializeCustomDashboard(adjacent);
+            var parsed = JsonConvert.DeserializeObject<List<CustomDashboardWidget>>(json);
+            Assert.Equal(2, parsed.Count);
+            Assert.Empty(CustomDashboardWidget.Validate(parsed, CustomizationTypes.PortalGuiDashboard));
+            Assert.Equal(json, CustomizationManager.SerializeCustomDashboard(parsed));
+        }
     }
 }
